The QR dialog can only save or copy the small picture it shows on screen: five pixels per module, with no white border. That is too small for print or slides, and a code without a border can be hard to scan on a dark background.

Let people choose a larger size for saved and copied images, and choose whether to include the white margin. Show the resulting pixel dimensions before they commit, and hint in the dialog where the choice is made. The on-screen preview must not change, and anyone who chooses nothing should get today's image.

The Load handler does all the drawing today. It encodes the URL, wraps the result in a local QRCode, calls GetGraphic with 5 pixels per module and quiet zones off, and puts the bitmap in pictureBox1. The QRCode then goes out of scope, so the bitmap is the only thing left of the code.

Two of the other three handlers live off that bitmap. Saving calls pictureBox1.Image.Save with the PNG format, and copying passes pictureBox1.Image to Clipboard.SetImage. So the picture meant for the dialog is also the picture that ends up in a document. A preview has to be small enough to fit the form, while an exported code should suit the page or slide it goes on.

The missing margin matters as much as the size. A QR reader expects a light quiet zone around the code. On a white page the page itself provides one, but on a dark slide or a coloured flyer the outer modules run straight into the background. GetGraphic already takes a flag for this border, and the Load handler passes false.

Simply raising the 5 to something bigger would be the shortest route, but it changes the preview too. The summary on InitializeComponent says control positions and sizes come from resources, so the picture box is probably laid out for something close to the present bitmap and a larger one could be clipped. It would also change the output for everyone who is happy with it. Stretching the existing bitmap on export is no better: interpolation can blur module edges, and it cannot bring back a margin that was never drawn.

I therefore separate the two uses. Load keeps the QRCode in a field and still draws the preview at 5 pixels without a margin. A small method, RenderExport, draws a fresh bitmap from that same object at the chosen size and margin, and both save and copy call it. Module edges stay sharp at every size because each one is drawn directly, and the link is still encoded only once.

For the choice itself I prefer a context menu to new controls on the form. Extra combo boxes or check boxes would need positions in the resource files and probably a taller form. A menu needs no layout, and two or three picks plus a toggle suit it well. I attach it to the form and not only to the picture, since a context menu request on a child control without its own menu passes up to its parent. That way the keyboard menu key also works while a button has focus. A menu is easy to miss, so a tooltip on the picture says where the choice is.

The offered sizes are 5, 10 and 20 pixels per module. Five comes first and is the starting value, and the margin entry starts unchecked, so a user who never opens the menu gets the same GetGraphic arguments as today. I stop at 20 because the bitmap grows with the square of the side: a very dense code of 177 modules with its margin already comes to 3700 pixels a side. Larger steps would cost a lot of memory for little gain.

Pixels per module means little to most users, so the menu entries show the final dimensions. When the menu opens, I take the width of the preview and divide it by the preview module size, which gives the module count because the preview has no margin. If the margin is checked I add four modules on each side, which is the border QRCoder draws. The entry for the current size gets the check mark at the same moment, so captions and marks always follow the current settings.

Take a link that encodes to 29 modules. Under the present lines both the saved file and the clipboard image are 145 by 145 pixels, whatever the user needs. Under the new lines the untouched defaults still give 145 by 145. Picking the second entry gives 10 times 29, so 290 by 290, and its caption says so beforehand.

With the margin checked the same link counts as 37 modules, so the three entries read 185, 370 and 740 pixels. Someone preparing a slide picks the last one and gets a 740 by 740 image with an 80-pixel white border on each side. The preview in the dialog stays at 145 by 145 throughout, because nothing but Load assigns it.

Order matters in two places. The size entries are added in the constructor, after InitializeComponent has created the menu, and they are inserted above the separator and the margin toggle so that the entry at position i belongs to the size at position i. The menu is attached to the form only at the end of Load, once the picture exists. If encoding throws for an overlong link, there is no menu whose captions would need a missing image.

Each export now creates a bitmap of its own, so I dispose it when the handler is done. That is safe for the file, since Save has finished writing by then. It is safe for the clipboard as well, because Clipboard.SetImage leaves the data on the clipboard persistently and does not hold on to my object. The preview bitmap is never disposed here, as the picture box still shows it. The QRCode I keep without disposing it between exports, because disposing it can release the encoded data behind it. The menu and the tooltip join the components container, so they are released along with it.

I leave the save dialog's name handling alone: a name without the expected suffix still writes nothing, and accepted names are still written as PNG. Copying the link still copies url as text. MainForm opens the dialog with new frmQR(link).ShowDialog(this), and since the constructor keeps its signature that call needs no change. The new captions and the tooltip are plain English literals, so if the dialog is translated elsewhere they still have to be moved into its resources.

A test should pin the defaults first: with nothing chosen, the exported bitmap has the preview's dimensions and the same pixels. It should then check 10 and 20 pixels per module with and without the margin, comparing the real bitmap size with the menu caption. That comparison matters most, because the caption relies on my figure of four border modules while the bitmap relies on the library. Finally, it should confirm that exporting twice in a row works and that the preview is the same object afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a QR code for a URL passed to the constructor and lets the user save it, copy its image,
  * or copy the URL text. The constructor stores the URL before building the controls. The Load
- * handler encodes that URL into a bitmap in the picture box. The save and copy-image handlers read
- * that bitmap back from the picture box, so they depend on Load having run.
+ * handler encodes that URL, keeps the result and draws a small preview in the picture box. The save
+ * and copy-image handlers draw a fresh bitmap from the kept code, at the size and margin picked in
+ * the form's context menu, so they depend on Load having run.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,19 @@
         private System.Windows.Forms.Button btnSaveQR;
         private System.Windows.Forms.Button btnCopyQR;
         private System.Windows.Forms.Button btnCopyLink;
+        private System.Windows.Forms.ContextMenuStrip exportMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuMargin;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        private const int PreviewPixelsPerModule = 5;
+        // Width, in modules, of the white border QRCoder draws on each side of a code.
+        private const int QuietZoneModules = 4;
+        // Module sizes offered for saved and copied images; the first one is the default.
+        private static readonly int[] exportSizes = { PreviewPixelsPerModule, 10, 20 };
+
+        // Set by the Load handler and reused for every export.
+        private QRCode qrCode;
+        private int exportPixelsPerModule = PreviewPixelsPerModule;
 
         string url = Module.String.Invoke(94);
         public frmQR(string _url)
@@ -26,17 +40,20 @@
             // replaces the field's initial value.
             url = _url;
             InitializeComponent();
+            AddSizeItems();
         }
 
         private void frmQR_Load(object sender, EventArgs e)
         {
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
             QRCodeData qrCodeData = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q);
-            QRCode qrCode = new QRCode(qrCodeData);
+            qrCode = new QRCode(qrCodeData);
             // Each QR module is drawn as 5×5 pixels and false omits the quiet-zone margin, so a
-            // 29-module code yields a 145×145 bitmap.
-            Bitmap qrCodeImage = qrCode.GetGraphic(5, Color.Black, Color.White, false);
+            // 29-module code yields a 145×145 preview.
+            Bitmap qrCodeImage = qrCode.GetGraphic(PreviewPixelsPerModule, Color.Black, Color.White, false);
             pictureBox1.Image = qrCodeImage;
+            // The menu captions are worked out from the preview, so the menu is attached only now.
+            ContextMenuStrip = exportMenu;
         }
         private void btnSaveQR_Click(object sender, EventArgs e)
         {
@@ -54,19 +71,67 @@
                 // accepted name is saved as PNG.
                 if (saveDialog.FileName.EndsWith(Module.String.Invoke(2217), StringComparison.OrdinalIgnoreCase))
                 {
-                    pictureBox1.Image.Save(saveDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    using (Bitmap image = RenderExport())
+                    {
+                        image.Save(saveDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    }
                 }
             }
         }
 
         private void btnCopyQR_Click(object sender, EventArgs e)
         {
-            Clipboard.SetImage(pictureBox1.Image);
+            using (Bitmap image = RenderExport())
+            {
+                Clipboard.SetImage(image);
+            }
         }
 
         private void btnCopyLink_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(url);
+        }
+
+        /// <summary>
+        /// Draws the code for saving or copying, at the size and margin picked in the menu.
+        /// </summary>
+        private Bitmap RenderExport()
+        {
+            return qrCode.GetGraphic(exportPixelsPerModule, Color.Black, Color.White, mnuMargin.Checked);
+        }
+
+        private void AddSizeItems()
+        {
+            // The item at index i always stands for exportSizes[i].
+            for (int i = 0; i < exportSizes.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = exportSizes[i];
+                item.Click += new EventHandler(this.sizeItem_Click);
+                exportMenu.Items.Insert(i, item);
+            }
+        }
+
+        private void sizeItem_Click(object sender, EventArgs e)
+        {
+            exportPixelsPerModule = (int)((ToolStripMenuItem)sender).Tag;
+        }
+
+        private void exportMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The preview has no margin, so its width gives the module count of the bare code.
+            int modules = pictureBox1.Image.Width / PreviewPixelsPerModule;
+            if (mnuMargin.Checked)
+            {
+                modules += 2 * QuietZoneModules;
+            }
+            for (int i = 0; i < exportSizes.Length; i++)
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)exportMenu.Items[i];
+                int side = modules * exportSizes[i];
+                item.Text = side + " x " + side + " pixels";
+                item.Checked = exportSizes[i] == exportPixelsPerModule;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,11 +145,15 @@
 
         /// <summary>
         /// Control positions and sizes come from the form's resources via ApplyResources; this
-        /// method also wires the button and Load handlers.
+        /// method also sets up the export menu and wires the button, menu and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmQR));
+            this.components = new System.ComponentModel.Container();
+            this.exportMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuMargin = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnSaveQR = new System.Windows.Forms.Button();
             this.btnCopyQR = new System.Windows.Forms.Button();
@@ -97,6 +166,20 @@
             resources.ApplyResources(this.pictureBox1, Module.String.Invoke(2218));
             this.pictureBox1.Name = Module.String.Invoke(2219);
             this.pictureBox1.TabStop = Module.Bool.Invoke(12);
+            this.toolTip1.SetToolTip(this.pictureBox1, "Right-click to choose the size and margin of saved and copied images.");
+            // 
+            // mnuMargin
+            // 
+            this.mnuMargin.CheckOnClick = true;
+            this.mnuMargin.Name = "mnuMargin";
+            this.mnuMargin.Text = "Include white margin";
+            // 
+            // exportMenu
+            // 
+            this.exportMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.exportMenu.Items.Add(this.mnuMargin);
+            this.exportMenu.Name = "exportMenu";
+            this.exportMenu.Opening += new System.ComponentModel.CancelEventHandler(this.exportMenu_Opening);
             // 
             // btnSaveQR
             //
